Replies from the payment terminal can get lost or mangled when more than one arrives close together. When a single read contains a '#' followed by the start of the next reply, or two complete replies, only the text before the first '#' is delivered. Everything after it is thrown away. The next reply then arrives without its head and is reported as "Error terminal data", or is never reported at all. Every '#'-terminated reply should raise SerialOnReceive, in order, with its full text, however the bytes are split across reads.

The framing of replies happens in `_serialPort_DataReceived`. Each event reads what the port has, decodes it as ASCII and appends it to `receivedText`. If that buffer now contains the terminator, it takes the text before the first '#', passes it to `OnReceive` and then sets `receivedText` to "". The comment inside that block already admits the cost: anything after the first terminator in the same buffer is dropped. That loses two things. The first is the head of a reply that begins in the same read that finished the previous one. The second is any further complete reply sitting in that read.

Take a read that delivers "0|A|...|100#0|B|" and then a later read that delivers "...|200#". Under the present lines the first event passes the first reply on and clears the buffer. The second event starts from an empty buffer and appends "...|200". It finds the '#' and passes on only that tail. `myDataReceive` splits the tail on '|', gets fewer than 11 fields, sets the error text to "Error terminal data" and leaves Status and the result fields as the first reply left them. The caller sees a second, broken event for a reply that actually arrived intact.

A read holding "A#B#" is worse. The present code raises one event for A. B is wiped by the clear and no event ever comes for it. The `SerialOnReceive` documentation promises one raise for every terminated reply, and this path breaks that promise silently.

The fix belongs in `_serialPort_DataReceived` itself. After appending the new text, I loop: find the first '#', take the text before it as a reply, and cut the buffer down to what follows the '#'. I repeat until no terminator is left. Whatever remains is a partial reply and stays in `receivedText` for the next event to complete. For "A#B#" this yields A and then B, with an empty buffer left over. For the split example it yields the first reply, leaves "0|B|" in the buffer, and the next event completes it into "0|B|...|200". That whole reply is parsed normally.

I considered splitting the buffer on '#' and keeping the last element as the remainder. It comes to the same thing. The explicit loop with `IndexOf` and `Substring` keeps the same calls the method already uses and makes the "keep the tail" rule obvious. I also considered switching to the port's own `ReadTo` with '#' as the delimiter. That blocks inside the event, and the timeout behaviour would have to be redesigned, which is far more than this bug needs.

Keeping a remainder across events exposes a second weakness. `receivedText` is written from two threads. The port's receive thread appends to it, and both `Send` overloads clear it from whichever thread calls `Payment`. With the old clear-everything rule a lost update did not matter much, because the buffer was emptied on every reply anyway. Now the tail is meant to survive. An interleaving where `Send` clears while the receive thread is halfway through its append-and-cut could resurrect stale text or drop a fresh head. So I guard the buffer with a private lock object, taken in both `Send` overloads around the clear and in the receive handler around the append and the cutting loop.

I deliberately do not call `OnReceive` while holding that lock. The loop collects the replies into a local `List<string>`, releases the lock, and only then raises the event once per reply, in order. There are two reasons. First, a handler may take a while, since `myDataReceive` fires the public event and user code runs there. A caller on another thread who starts a new `Payment` should not block on the buffer lock for that long. Second, the buffer is already updated before any handler runs. Today, if `OnReceive` throws, the `receivedText = ""` after it never runs, so the delivered reply stays in the buffer and would be found again on the next read. With the new order, the frames are already cut off when the handler runs, so a throwing handler cannot cause a replay. If the first handler throws, the later frames from that same read are not delivered. That is no worse than today, where they were never delivered at all.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Some behaviour changes in ways a caller could notice. Each '#' now ends its own frame. A stray "##" therefore raises two events with empty text, where today it raises one. Both go through the short-reply branch of `myDataReceive` and report "Error terminal data". Any bytes between one terminator and the start of the next reply, for example a CR LF, are now kept and become a prefix of the next reply. They end up only in field 0, which is parsed with `int.TryParse`. That method accepts leading whitespace, so "\r\n0" still reads as type 0. Bytes that are not whitespace would make the type parse fail and read as Sale. That matches what the present code does with garbage in field 0.

Clearing in `Send` stays as it is. Dropping any partial reply that was buffered before a new request is intentional, and the comment there still holds. Only the clear itself now happens under the lock. `Send(string)` still returns false without writing when the port is closed, so `Payment` keeps its current failure path and texts. The parsing in `myDataReceive`, the field order, the request format and all the Status codes are untouched.

The overview comment at the top of the file says `SerialPortInterface` "gathers ASCII text up to '#'". That undersells what the interface now does, so I reword it. The new wording says the text is cut at every '#', with anything after the last one kept for the next reply, and that `myDataReceive` handles each reply in turn. The long comment inside the old `if` block described the head-loss bug, so it goes away with that block. In its place, a shorter comment explains the loop and why the handlers run after the lock is released. The `SerialOnReceive` summary, "Raised once for every terminated reply", becomes true, so it needs no change.

For callers, the known flow stays valid. `InitComminication`, subscribing to `SerialOnReceive`, `Payment`, reading `Status`, `Error`, `Stan`, `RRN`, `CardNumber`, `Datetime` and `Amount` after the event, and `CloseComminication` all behave the same for a single reply arriving in one or several chunks. A reply like "...|000000025000|...#" still leaves `Amount` at "000000025000" after the event.

A test should pin the new framing. It should feed two complete replies in one chunk and expect two events, with the fields ending on the second reply's values. It should feed a chunk that ends one reply and starts the next, then a chunk that finishes it, and expect the second event to carry a full 11-field parse with Error "Success" rather than "Error terminal data". It should feed one reply split across three chunks with no terminator until the last, and expect exactly one event. And it should check that a `Payment` issued between two chunks of an unfinished reply discards that partial text, so the next '#' does not produce a glued reply.

The receive handler is private and driven by a real `SerialPort`. Those cases therefore probably need the same loopback or virtual-port setup the existing serial tests use. That still has to be checked before the tests are written.

@@ -1,12 +1,14 @@
 /*
  * Drives a card payment terminal over a serial port. A caller sets the device, merchant, terminal,
  * amount and type, then calls InitComminication to open the port, then Payment to write a
- * '|'-separated request. The reply arrives later on its own: SerialPortInterface gathers ASCII
- * text up to '#', and myDataReceive splits it on '|' and fills the result fields before raising
- * SerialOnReceive. Request inputs and reply values share the same fields, so a reply overwrites
+ * '|'-separated request. The reply arrives later on its own: SerialPortInterface cuts the ASCII
+ * text at every '#', keeping anything after the last one for the next reply, and myDataReceive
+ * splits each reply on '|' and fills the result fields before raising SerialOnReceive, once per
+ * reply and in order. Request inputs and reply values share the same fields, so a reply overwrites
  * the serial number, merchant, terminal, amount and type that the next Payment will send.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 
@@ -383,6 +385,11 @@
         private System.IO.Ports.StopBits _stopBits = System.IO.Ports.StopBits.One;
         private string receivedText = string.Empty;
         /// <summary>
+        /// Guards receivedText, which the receive thread appends to and cuts replies from while
+        /// Send clears it from the caller's thread.
+        /// </summary>
+        private readonly object _receiveLock = new object();
+        /// <summary>
         /// Marks the end of a reply; it is not part of the text passed to OnReceive.
         /// </summary>
         private char _terminator = '#';
@@ -463,14 +470,20 @@
         public void Send(byte[] data)
         {
             // Clearing the buffer drops any partial reply received before this request.
-            receivedText = "";
+            lock (_receiveLock)
+            {
+                receivedText = "";
+            }
             _serialPort.Write(data, 0, data.Length);
         }
 
         public bool Send(string data)
         {
             bool flag = false;
-            receivedText = "";
+            lock (_receiveLock)
+            {
+                receivedText = "";
+            }
             if (_serialPort.IsOpen)
             {
                 _serialPort.Write(data);
@@ -486,18 +499,31 @@
             // holds, and only that many are decoded.
             byte[] readBytes = new byte[_serialPort.ReadBufferSize];
             int i = _serialPort.Read(readBytes, 0, readBytes.Length);
-            // ASCII decoding turns any byte above 127 into '?'. The text is appended because one
-            // reply can arrive over several events.
-            receivedText += Encoding.ASCII.GetString(readBytes, 0, i);
-
-            if (receivedText.IndexOf(_terminator) > -1)
-            {
-                // Only the text before the first '#' is passed on; anything after it in the same
-                // buffer is dropped when receivedText is cleared, so a reply that starts in the same
-                // read as the previous terminator loses its head.
-                string reply = receivedText.Substring(0, receivedText.IndexOf(_terminator));
+            List<string> replies = new List<string>();
+
+            lock (_receiveLock)
+            {
+                // ASCII decoding turns any byte above 127 into '?'. The text is appended because one
+                // reply can arrive over several events.
+                receivedText += Encoding.ASCII.GetString(readBytes, 0, i);
+
+                // Every '#' ends one reply, so a single read may complete several of them. The text
+                // after the last '#' is the head of the next reply and stays in the buffer.
+                int end = receivedText.IndexOf(_terminator);
+                while (end > -1)
+                {
+                    replies.Add(receivedText.Substring(0, end));
+                    receivedText = receivedText.Substring(end + 1);
+                    end = receivedText.IndexOf(_terminator);
+                }
+            }
+
+            // The replies are raised after the buffer is updated and the lock released, so a slow
+            // handler does not hold up Send and a throwing one cannot cause a reply to be passed on
+            // again.
+            foreach (string reply in replies)
+            {
                 OnReceive(reply);
-                receivedText = "";
             }
         }
     }
